Composing the intro movie scene does far more component start-up work than it needs. Each of the twelve movie zombies and five survivors is built while active, so its behaviour wakes and enables on the spot and is then disabled again at once, because every one of them is meant to start hidden. The movie scene is composed whenever it is registered and shown, so this churn is paid every time. The scene should end up exactly as it does now, with the same names, positions, fields and active flags, but without this wasted wake-and-disable cycle.

Today `Group` creates the group object active with `Obj(name, position, null)`. It then builds each zombie under it with `Visual`, places it, adds a `MovieZombie`, fills in `anim`, `direction` and `speed`, and only then calls `Inactive(z)`. When every zombie is done, it calls `Inactive(group)` on the way out. `Survivors` does the same for root objects: `Visual`, position, `AddComponent<MovieCharacter>`, field setup, then `Inactive(s)`. Each zombie and survivor is therefore fully live for a moment. In Unity, `AddComponent` on an active object runs the new behaviour's `Awake` and `OnEnable` straight away. The deactivation that follows runs `OnDisable`. For the zombies, an `Animator` that `Visual` probably attaches is enabled and then disabled as well, because the object sits under an active parent at that point.

The cause is the order of the calls, not the work itself. Nothing in these functions needs the objects to be active. Setting transforms, adding components, reading `GetComponent<Animator>()` and assigning fields all work the same on inactive objects. The only reason they are active is that deactivation comes last. For one movie composition, that means twelve `MovieZombie` wake/enable/disable cycles (groups of 3, 4 and 5) and five `MovieCharacter` cycles (survivor counts 1, 2 and 2). On top of that come the zombie animators' enable and disable, and three hierarchy walks when the groups are switched off.

The fix is to deactivate first and build afterwards. In `Group` I wrap the group's creation in `Inactive(...)`. Its existing comment says that `Inactive` returns the object it is given, so the line stays a single expression. Every zombie is then created under a parent that is already inactive. A component added to an object that is not active in the hierarchy does not get `Awake` or `OnEnable` until that object becomes active, so the `MovieZombie` just sits there with its fields filled in. `Inactive(z)` is still called, because the zombies must keep `activeSelf` false, just as they do now. The director probably activates a group and then its zombies one by one. Under an inactive parent that call only flips the flag, and nothing is enabled, so nothing gets disabled. I call it before `AddComponent`, which makes the order obvious. At the end the group is already inactive, so `Group` returns it as it is instead of deactivating it a second time.

For survivors there is no parent to lean on. They are root objects named `Survivor1a`, `Survivor2a`, `Survivor2b` and so on, and I do not want to move them into a new container, because the director and possibly other code expect them where they are. So I apply `Inactive` to the result of `Visual` before adding the `MovieCharacter`. Whatever `Visual` itself attaches has already woken by then, and its disable happens as it does today. Only the `MovieCharacter` start-up is saved. That is still the part that belongs to this file, and the saving costs nothing.

I also thought about going further: creating the `Director` inactive while its arrays are filled, or switching off two of the three cameras. Both would change when the director's own callbacks run, or which camera renders, and that is behaviour the director probably owns. Caching the shader lookup in `Wheel` is a separate matter and has nothing to do with the movie. I keep the change to the zombies and survivors, which end up inactive either way.

There is one observable difference to weigh. Before, `MovieZombie.Awake` and `MovieCharacter.Awake` ran inside `AddComponent`, before `anim`, `direction` and `speed` were assigned. Now they run when the director first activates the object, after those fields are set. If either behaviour reads its fields in `Awake` or `OnEnable`, it now sees real values instead of defaults. That is an improvement, but it is a timing change worth knowing about. If either one counts on running `OnDisable` once during composition, that no longer happens. That still has to be checked, though a hidden actor should have no reason to depend on it.

Everything else that callers depend on stays the same. The names, local positions (for a group of 4 the zombies still sit at -2, -1, 0 and 1, and for 3 at -1.5, -0.5 and 0.5), the speeds of 0.6 and 0.8, the directions and the `zombies` and `chars` arrays are all unchanged. `Group` still returns the group object, and `Movie` still stores all three in `groups`. Session lists the active ones with `g.activeSelf`, and immediately after composition that list is still empty, because every group is inactive.

A test should compose the movie and check several things. Each `ZombieGroupN` and each `MovieZombie` object should have `activeSelf` false. Every zombie's `MovieZombie` should carry the expected `anim`, `direction` and `speed`. Survivors should also have `activeSelf` false, at positions one unit apart along x. A probe behaviour that counts `Awake` calls could confirm that none fire during composition, and that exactly one fires once a group and a zombie are activated.

As a worked example, take `ZombieGroup2` with a count of 4. Before, that group triggers four `Awake`/`OnEnable`/`OnDisable` sets on `MovieZombie`, plus whatever the animators do. After, there are none until the director shows the group. For `Survivor2` with a count of 2, two `MovieCharacter` cycles become zero. In both cases the final active flags and fields are the same as before.

@@ -37,7 +37,11 @@
 
         static GameObject Group(string name, Vector3 position, int count, out GameObject[] zombies, Vector3 direction)
         {
-            GameObject group = Obj(name, position, null);
+            // The group goes inactive before any zombie exists, and Inactive returns the object it
+            // is given. Every zombie is then built under an inactive parent, so its MovieZombie
+            // neither wakes nor enables here only to be disabled again; it starts when the
+            // director shows the group.
+            GameObject group = Inactive(Obj(name, position, null));
             zombies = new GameObject[count];
             for (int i = 0; i < count; i++)
             {
@@ -45,13 +49,16 @@
                 // Zombies stand in a row along x at i - count / 2. With count 4 that gives -2, -1,
                 // 0 and 1, and with count 3 it gives -1.5, -0.5 and 0.5.
                 z.transform.localPosition = new Vector3(i - count / 2f, 0, 0);
+                // The zombie still starts inactive itself. Under an inactive parent this only sets
+                // activeSelf: nothing on it is enabled, so nothing has to be disabled.
+                Inactive(z);
                 var mz = z.AddComponent<MovieZombie>();
                 mz.anim = z.GetComponent<Animator>(); mz.direction = direction; mz.speed = 0.6f;
-                zombies[i] = Inactive(z);
+                zombies[i] = z;
             }
-            // Every zombie and the group itself start inactive, and Inactive returns the object it
-            // is given.
-            return Inactive(group);
+            // Every zombie and the group itself start inactive. The group has been inactive since
+            // it was created, so it needs no second deactivation here.
+            return group;
         }
 
         static GameObject[] Survivors(string name, Vector3 position, int count)
@@ -61,11 +68,14 @@
             {
                 // Each survivor's name gets a letter per index, so a count of 2 gives Survivor2a
                 // and Survivor2b, one unit apart along x.
-                GameObject s = Visual(name + (char)('a' + i));
+                // The survivor goes inactive before its MovieCharacter is added, so that component
+                // neither wakes nor enables here only to be disabled again; it starts when the
+                // director activates the survivor.
+                GameObject s = Inactive(Visual(name + (char)('a' + i)));
                 s.transform.position = position + new Vector3(i, 0, 0);
                 var mc = s.AddComponent<MovieCharacter>();
                 mc.anim = s.GetComponent<Animator>(); mc.direction = Vector3.down; mc.speed = 0.8f;
-                chars[i] = Inactive(s);
+                chars[i] = s;
             }
             return chars;
         }
